Looking up the translated texts of a configuration group gives a bare null whether the group is already German, the translation table is empty, the language cannot be resolved, or the translation is simply missing. Callers therefore cannot separate a normal case from a data or setup gap. Let a caller that wants it learn which case applied. Existing calls must keep working with the same results.

GetLanguage has four ways to end in null. The group's Sprache is the GERMAN value, the table read gives null or an empty array, TWawiLanguage.GetLanguage finds nothing, or Array.Find matches no row. The first is harmless, because no translation is looked for at all. The other three point at missing data or a missing language mapping, and someone may want to act on them. The method knows exactly which branch it takes, but it drops that knowledge at each return, and the comment above it admits as much.

I want the reason to come out of the same pass that produces the row. A caller could try to work it out afterwards by checking Sprache, reading the table again and resolving the language again, but that repeats the database read and copies the rules of this method elsewhere. Throwing for the three data cases is no better, since null is an accepted answer today and callers rely on it. So I add an overload with an out parameter of a small nested enum, LanguageLookup, and let the four-argument form call it and discard the outcome. There is then only one body to maintain.

The order of the checks has to stay as it is. An empty table must still return before the language lookup, so a test with no rows gets EmptyTable even if the language would also be unresolvable. I set the outcome just before each check, so that whichever null return is taken already carries its reason. Only the last step needs a real decision: Array.Find gives either a row or null, and the outcome becomes Found or NoMatchingRow accordingly. A null array and a zero-length array share EmptyTable, because the present condition treats them alike and the remedy is probably the same.

Take a group whose Sprache is the GERMAN value. Today the call returns null; with the new overload it returns null and GermanGroup, still without reading the table. Now take a non-German group with Kkonfiggruppe 7, a language that resolves, and a table whose only row has Konfiggruppe 5. Today that is also null, identical to the first case. With the overload it is null and NoMatchingRow. If a row for 7 in the resolved language exists, both forms return that row, and the overload adds Found.

Existing callers pass four arguments and either read Name from the result, expecting a text such as "Accessories", or expect null. Both keep compiling and get the same answer, since the parameter count separates the two forms. Tests should pin each of the five outcomes together with the returned value, including the null and zero-length array as two inputs for EmptyTable. One more should check that the four-argument form agrees with the overload for a found row and for a missing one.

@@ -24,6 +24,18 @@
         /// TKonfigitempreis leave it to WawiTable.
         /// </summary>
         public override bool HasId => true;
+
+        /// <summary>
+        /// Outcome of GetLanguage. Every value except Found goes with a null result.
+        /// </summary>
+        public enum LanguageLookup
+        {
+            Found,
+            GermanGroup,
+            EmptyTable,
+            UnresolvedLanguage,
+            NoMatchingRow
+        }
 
         public Int32 Konfiggruppe
         {
@@ -74,29 +86,44 @@
 
         /// <summary>
         /// Returns null in four cases: the group's Sprache is the GERMAN value, the table read
-        /// yields null or an empty array, the language cannot be resolved, or no row matches. A
-        /// caller sees the same null in every case and cannot tell them apart.
+        /// yields null or an empty array, the language cannot be resolved, or no row matches. The
+        /// overload with the lookup parameter tells these cases apart.
         /// </summary>
         public static TKonfiggruppesprache GetLanguage(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, TArtikelkonfiggruppe tArtikelkonfiggruppe)
         {
+            return GetLanguage(wawi, unicorn, shop, tArtikelkonfiggruppe, out _);
+        }
+
+        /// <summary>
+        /// Same search as above. lookup reports Found, or which of the four cases led to null.
+        /// </summary>
+        public static TKonfiggruppesprache GetLanguage(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, TArtikelkonfiggruppe tArtikelkonfiggruppe, out LanguageLookup lookup)
+        {
+            // lookup is set ahead of each check, so a null return already carries its reason.
+            lookup = LanguageLookup.GermanGroup;
             if (tArtikelkonfiggruppe.Sprache == (Int32)JTL.OBTATEC_WAWI_LANGUAGE.GERMAN)
                 return null;
             // The table is read before the language lookup, so a null or empty result returns
             // early without calling TWawiLanguage.GetLanguage.
             TKonfiggruppesprache[] configGroupLanguages = wawi.Wawi_Backend.ExecuteTable<TKonfiggruppesprache>();
 
+            lookup = LanguageLookup.EmptyTable;
             if (configGroupLanguages == default || configGroupLanguages.Length == default)
                 return null;
             TWawiLanguage sprache = TWawiLanguage.GetLanguage(wawi, unicorn, shop, tArtikelkonfiggruppe.Sprache);
 
+            lookup = LanguageLookup.UnresolvedLanguage;
             if (sprache == default)
                 return null;
             // Array.Find returns the first row whose Sprache equals sprache.KSpracheWawi under the
             // object-typed String.Equals and whose Konfiggruppe equals the group's Kkonfiggruppe.
             // It returns null when no row matches.
-            return Array.Find(
+            TKonfiggruppesprache match = Array.Find(
                 configGroupLanguages,
                 kglang => String.Equals(kglang.Sprache, sprache.KSpracheWawi) && kglang.Konfiggruppe == tArtikelkonfiggruppe.Kkonfiggruppe);
+
+            lookup = match == default ? LanguageLookup.NoMatchingRow : LanguageLookup.Found;
+            return match;
         }
     }
 }
